The avatar tests mostly check one side of each case. They check that a toggle switches off, but rarely that it comes back. They check one hand but not the other. They check the local avatar offline but not in a joined room. They check a remote leaving but not what stays behind, and never a newcomer joining the local player's room.

A regression that leaves a hand hidden, an alert stuck off, a visibility flag latched, a hide request unclearable, or the wrong avatar dropped on a leave would pass today. The suite should cover both directions and both sides of each of these behaviours.

Reading through the avatar tests, I see a pattern. Each behaviour is exercised in the direction that is easiest to set up and then left. The disconnect test switches the left controller off and on and glances at the right hand once. The out-of-bounds test ends by switching the alert off. The visibility test ends with the renderer disabled. The hide-request test ends right after a reset. The offline test looks only at actor 0 and the view ID. None of these is wrong, but each leaves the reverse path or the mirror case untested. Those paths are exactly where state-latching bugs live.

I want to close these gaps in one pass. I will not touch any existing assertion. Every check that stands today keeps standing, and new checks follow it in the same test or in a neighbouring new test. This is a test-only change, so no caller is affected.

First, the local avatar's registration. The offline test asserts that the local avatar is registered under actor 0 and keeps view ID 0. I add that `GetLocalAvatar` returns the same object and that `ActiveAvatarCount` is 1, since nobody else is there. I considered also asserting the hidden name plate offline. It is not clear the code that hides it runs without a room, so I leave that out.

The joined-room case gets its own test. After the remote's room is joined, the local player should be actor 2. `PhotonNetwork.LocalPlayer.ActorNumber` is the plain Photon way to confirm that. Then `TryGettingAvatar(2)` and `GetLocalAvatar` should both return `LocalAvatar`, and its `photonView.CreatorActorNr` should be 2. The remote's avatar from `GetAvatar(1)` should be a different object with creator 1, and the count should be 2. The local plate should be hidden while the remote's plate shows. That last pair pins the asymmetry in one place, where before the hidden plate was only checked in the created-room test.

For the controllers, the existing test already says the disconnect event acts at once with no frames run. So I keep that style and run no frames. After the left hand is back, `xr right off` should hide only the right hand. Then `xr left off` hides the left too. `xr right on` should bring back only the right hand and leave the left hidden. `xr left on` finishes the cycle. With both hands off and only one reconnected, the test catches a handler that shows or hides both hands on any event.

In the remote-leave test the current checks stop at three points: the removed list holds just actor 1, `HasAvatar(1)` turns false, and the old avatar's object is inactive. Nothing says the local avatar survived. I add that `ActiveAvatarCount` is back to 1, that `GetLocalAvatar` and `TryGettingAvatar(2)` still give `LocalAvatar`, and that its game object is still active. At the end of that test, after four newcomers bring the count to 5, the removed list should still be exactly `{ 1 }`, since joins must never fire `OnAvatarRemoved`.

Newcomers to a room the local player made were only counted, never examined. The new test creates a public room, subscribes to `OnAvatarRemoved`, and has two players join with `player join here`. Photon numbers actors in order, so the creator is actor 1 and the newcomers are probably actors 2 and 3. I wait on `HasAvatar(2)` and then `HasAvatar(3)` and expect a count of 3. I check that the two avatars are distinct from each other and from the local one, and that both show their name plates. I also check that the local avatar still sits under actor 1 with its plate hidden, and that nothing was removed. I avoid asserting name or rank texts for these players. The `player join here` command gives no name I can rely on, whereas the remote in the other room is known as "1".

For the out-of-bounds alert, the test currently switches `outOfBoundsEnabled` off with the head at x 2.95 and shows that the alert does not appear in 90 frames. The natural next step is to set the flag back to true with the head still out. The alert text "You are out of bounds. Please step back into the room." should then return. Moving the head to 0 1.7 0 should clear it again. The flag is probably read each frame rather than cached when the handler starts; this check guards exactly that. I use `RunUntil` for both waits, as the test already does, rather than a fixed frame count.

The visibility test ends with the renderer off. It asserts that `passVisibilityCheck` and `passAllChecks` are false, but it never asserts `passDistanceCheck` there. So it cannot tell whether the renderer alone failed the painting. I add that the distance check still passes at that point. Then I re-enable the renderer, run one frame, and expect both the visibility check and all checks to pass.

The visibility test then moves the head to 0 1.7 -2 and, after two frames, expects the distance check and all checks to fail again. I am inferring that this point is out of range. The start fails the distance check, and the local avatar sits at z -2. The other tests show `xr` coordinates landing unchanged as world positions, so a head above the spawn point should probably be as far from the painting as the start. The head at z 2 passes the distance check. So this run covers pass, then fail on the renderer, then pass, then fail on distance.

The hide-request test is a plain unit test on `HideRequestsManager` with a recording `Hideable`, so it needs no host. Today it never checks what a single request does on its own; the first assertion comes after two requests and one withdrawal. I add an assertion straight after the first `block` request that the last call is a hide. I then withdraw an unknown reason and expect the avatar to stay hidden. A manager that treats any withdrawal as a show would fail that.

The end of the hide-request test has the more interesting gap. It requests `menu`, resets, and sees a show, but never checks that `menu` is really gone. I add a fresh `block` request, which should hide, and then withdraw just `block`. If the reset had only called show without clearing its reasons, `menu` would still stand and the last call would stay a hide. With the reset behaving as the comment says, the last call is a show.

Here is that sequence under the current test and the new one. Today the run ends after `ResetHideRequestsAndShow`, with the last call false. The test passes whether the stored reasons were cleared or not. With the new lines, `SetHideRequest(true, "block")` makes the last call true. Then `SetHideRequest(false, "block")` makes it false only if no other reason remains. A manager that left `menu` behind would record true here and fail.

The controller case reads the same way. Today, after `xr left on`, the test knows the left hand is active and that the right hand was active earlier. After the new lines, with both controllers off and then `xr right on`, the right hand's `activeSelf` is true and the left's is false. After `xr left on` both are true. A handler that toggled both hands on any connection event would show the left hand too early and fail the new check.

I leave the sync-flag test alone. Checking that flags are ignored when `allowRunTimeSyncChanges` is false, or sending a payload that turns position sync back on, would mean guessing the serialized layout for the position-on case. A wrong guess would make a flaky test rather than a sharper one. Everything I add uses only types from namespaces the file already imports, so no new imports are needed.

@@ -53,6 +53,30 @@
             // ID 0.
             Assert.Same(LocalAvatar, Avatars.TryGettingAvatar(0));
             Assert.Equal(0, LocalAvatar.photonView.ViewID);
+            // With no one else about, the local avatar is the only one.
+            Assert.Same(LocalAvatar, Avatars.GetLocalAvatar());
+            Assert.Equal(1, Avatars.ActiveAvatarCount);
+        }
+
+        [Fact]
+        public void InAJoinedRoomTheLocalAvatarIsRegisteredUnderItsOwnActor()
+        {
+            JoinARemotesRoom();
+            // The local player joined as actor 2, so its avatar is registered there rather than
+            // under actor 0 as it is offline.
+            Assert.Equal(2, PhotonNetwork.LocalPlayer.ActorNumber);
+            Assert.Same(LocalAvatar, Avatars.TryGettingAvatar(2));
+            Assert.Same(LocalAvatar, Avatars.GetLocalAvatar());
+            Assert.Equal(2, LocalAvatar.photonView.CreatorActorNr);
+
+            // The remote's avatar is a separate object under actor 1, with its name plate shown
+            // while the local one's stays hidden.
+            PlayerData remoteAvatar = Avatars.GetAvatar(1);
+            Assert.NotSame(LocalAvatar, remoteAvatar);
+            Assert.Equal(1, remoteAvatar.photonView.CreatorActorNr);
+            Assert.Equal(2, Avatars.ActiveAvatarCount);
+            Assert.False(((SampleBowserAvatarVisualsData)LocalAvatar.visualsData).namePlateParent.activeSelf);
+            Assert.True(((SampleBowserAvatarVisualsData)remoteAvatar.visualsData).namePlateParent.activeSelf);
         }
 
         [Fact]
@@ -81,6 +105,20 @@
             Assert.True(GameState.LocalPlayer.RightHand.gameObject.activeSelf);
             host.Command("xr left on");
             Assert.True(GameState.LocalPlayer.LeftHand.gameObject.activeSelf);
+
+            // The right controller behaves the same, and the hands are independent: with both off,
+            // switching one back on shows only its own hand.
+            host.Command("xr right off");
+            Assert.False(GameState.LocalPlayer.RightHand.gameObject.activeSelf);
+            Assert.True(GameState.LocalPlayer.LeftHand.gameObject.activeSelf);
+            host.Command("xr left off");
+            Assert.False(GameState.LocalPlayer.LeftHand.gameObject.activeSelf);
+            host.Command("xr right on");
+            Assert.True(GameState.LocalPlayer.RightHand.gameObject.activeSelf);
+            Assert.False(GameState.LocalPlayer.LeftHand.gameObject.activeSelf);
+            host.Command("xr left on");
+            Assert.True(GameState.LocalPlayer.LeftHand.gameObject.activeSelf);
+            Assert.True(GameState.LocalPlayer.RightHand.gameObject.activeSelf);
         }
 
         [Fact]
@@ -100,12 +138,45 @@
             Assert.Equal(new[] { 1 }, removed);
             // The avatar goes back to the pool inactive; its object still exists.
             Assert.False(visuals.gameObject.activeSelf);
+            // Only the leaver's avatar goes: the local one stays active and registered as actor 2.
+            Assert.Equal(1, Avatars.ActiveAvatarCount);
+            Assert.Same(LocalAvatar, Avatars.GetLocalAvatar());
+            Assert.Same(LocalAvatar, Avatars.TryGettingAvatar(2));
+            Assert.True(LocalAvatar.gameObject.activeSelf);
 
             // Five active avatars are the local one and the four newcomers, and the pool has to
             // grow to supply them.
             for (int i = 0; i < 4; i++) host.Command("player join here");
             RunUntil(() => Avatars.ActiveAvatarCount == 5);
             Assert.Contains(log, l => l.Contains("growing pool with 2 instances"));
+            // Newcomers only add avatars: the leave is still the one removal counted.
+            Assert.Equal(new[] { 1 }, removed);
+        }
+
+        [Fact]
+        public void NewcomersToTheLocalPlayersRoomGetAvatarsWithTheirNamePlates()
+        {
+            EnterFromLobby("createPublicRoomButton");
+            List<int> removed = new List<int>();
+            Avatars.OnAvatarRemoved += avatar => removed.Add(avatar.photonView.CreatorActorNr);
+            // The local player made the room as actor 1, so the newcomers come as actors 2 and 3.
+            host.Command("player join here");
+            RunUntil(() => Avatars.HasAvatar(2));
+            host.Command("player join here");
+            RunUntil(() => Avatars.HasAvatar(3));
+            Assert.Equal(3, Avatars.ActiveAvatarCount);
+
+            PlayerData first = Avatars.GetAvatar(2);
+            PlayerData second = Avatars.GetAvatar(3);
+            Assert.NotSame(first, second);
+            Assert.NotSame(LocalAvatar, first);
+            Assert.NotSame(LocalAvatar, second);
+            Assert.True(((SampleBowserAvatarVisualsData)first.visualsData).namePlateParent.activeSelf);
+            Assert.True(((SampleBowserAvatarVisualsData)second.visualsData).namePlateParent.activeSelf);
+            // The local avatar keeps actor 1 and its hidden plate, and nothing has been removed.
+            Assert.Same(LocalAvatar, Avatars.TryGettingAvatar(1));
+            Assert.False(((SampleBowserAvatarVisualsData)LocalAvatar.visualsData).namePlateParent.activeSelf);
+            Assert.Empty(removed);
         }
 
         [Fact]
@@ -185,6 +256,13 @@
             // 90 frames give the alert time to appear if it still could.
             host.Frames(90);
             Assert.DoesNotContain("alert:", Screen);
+
+            // Switched back on, the alert returns for the head that is still out of bounds and goes
+            // again once it steps back in.
+            Object.FindObjectOfType<OutOfBoundsData>().outOfBoundsEnabled = true;
+            RunUntil(() => Screen.Contains("alert: You are out of bounds. Please step back into the room."));
+            host.Command("xr head 0 1.7 0");
+            RunUntil(() => !Screen.Contains("alert:"));
         }
 
         [Fact]
@@ -204,6 +282,19 @@
             // A disabled renderer fails the visibility check even within range.
             Assert.False(painting.passVisibilityCheck);
             Assert.False(painting.passAllChecks);
+            // The distance check still passes, so the renderer alone decided the result.
+            Assert.True(painting.passDistanceCheck);
+
+            // With the renderer back on every check passes again, and a head moved back above the
+            // spawn point fails the distance check once more.
+            painting.targetRenderer.enabled = true;
+            host.Frames(1);
+            Assert.True(painting.passVisibilityCheck);
+            Assert.True(painting.passAllChecks);
+            host.Command("xr head 0 1.7 -2");
+            host.Frames(2);
+            Assert.False(painting.passDistanceCheck);
+            Assert.False(painting.passAllChecks);
         }
 
         private class Hideable : IHideable
@@ -220,6 +311,10 @@
             // Requests are keyed by reason: the avatar shows only when every reason is withdrawn,
             // and the reset drops them all at once.
             hider.SetHideRequest(true, "block");
+            // A single request hides at once, and withdrawing a reason never given leaves it hidden.
+            Assert.True(hideable.calls.Last());
+            hider.SetHideRequest(false, "unknown");
+            Assert.True(hideable.calls.Last());
             hider.SetHideRequest(true, "menu");
             hider.SetHideRequest(false, "block");
             Assert.True(hideable.calls.Last());
@@ -228,6 +323,12 @@
             hider.SetHideRequest(true, "menu");
             hider.ResetHideRequestsAndShow();
             Assert.False(hideable.calls.Last());
+            // The reset dropped "menu" for good, yet new requests still work: a fresh one hides, and
+            // withdrawing it alone shows the avatar again.
+            hider.SetHideRequest(true, "block");
+            Assert.True(hideable.calls.Last());
+            hider.SetHideRequest(false, "block");
+            Assert.False(hideable.calls.Last());
         }
     }
 }
